The item tax cache can be walked group by group, but it cannot answer which item tax groups contain a given sales tax. Callers should be able to ask that by sales tax ID, so they can see what a sales tax affects before changing it.

The cache holds item tax groups and the sales taxes they are built from, and the only thing it offers for walking the groups is GetEnumerator, which hands back every value in m_ItemTaxes. The link from a group to its sales taxes therefore runs one way. Anyone who wants to know which groups a sales tax takes part in has to enumerate everything and search each group's Taxes by hand.

I want that question answered by the cache itself, through a public GroupsUsing that takes a sales tax ID and returns an ArrayList of the matching groups. I considered keeping a reverse index from sales tax to groups, but Load rebuilds every cache, so another one would have to be cleared and filled in step with the rest. A scan over m_ItemTaxes.Values always agrees with what is loaded, and the number of groups is probably small. Changing the enumerator is no option, since it already has a settled meaning.

Take group 1 built from sales taxes 3 and 4, and group 2 built from 4 alone. Today enumeration yields both groups whatever tax the caller cares about. With the new method, 4 gives both groups, 3 gives only group 1, and 9 gives an empty list rather than null, so a caller can loop over the result or read its Count directly. The inner loop stops at the first match, so a group that names the same tax twice is still listed once. Before Load runs the result is empty as well, and the header comment has to include this lookup in that statement.

The results come in Hashtable order, like the enumerator, and the summary says so. A test should pin down the shared tax, the tax in one group, the unknown ID and the repeated tax, comparing members without relying on order. The existing tests use Valid, TaxRate and CreateTaxEditor, and none of those needs to change. The returned list is new on each call, so a caller may alter the list without touching the cache, though the groups inside it are the cached objects.

@@ -1,7 +1,8 @@
 /*
  * Caches item tax groups and the sales taxes they are built from, both filled by Load from one
- * gateway call. The lookups by ID, by code and the rate helper read only these caches, so they
- * find nothing until Load runs. The ID indexer maps 0 to a shared blank group.
+ * gateway call. The lookups by ID, by code and by member sales tax and the rate helper read only
+ * these caches, so they find nothing until Load runs. The ID indexer maps 0 to a shared blank
+ * group.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,29 @@
 		public IEnumerator GetEnumerator()
 		{
 			return m_ItemTaxes.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Lists the loaded groups that contain the given sales tax, in Hashtable order; the list
+		/// is empty when no group does.
+		/// </summary>
+		public ArrayList GroupsUsing( int salesTaxID )
+		{
+			ArrayList		groups	=	new ArrayList();
+
+			foreach ( horItemTax itemTax in m_ItemTaxes.Values )
+			{
+				foreach ( horSalesTax salesTax in itemTax.Taxes )
+				{
+					if ( salesTax.SalesTaxId == salesTaxID )
+					{
+						groups.Add( itemTax );
+						break;
+					}
+				}
+			}
+
+			return groups;
 		}
 
 		/// <summary>
